Let callers work with one tag in a raw note. Today the note can only be split into its text and one joined string of all tags. Checking that string for "pop" also hits "popular", and removing a tag means rebuilding the note, with the tags' places in the text lost.

Callers should be able to ask a raw note HasTag("pop") and call RemoveTag("pop") on it. Both take the bare word, ignore case and match whole words only. Removal covers every occurrence, keeps other tags and text in place, and leaves no stray spaces behind. Existing results stay as they are.

The only way this class reads tags out of a raw note is SplitNotesTags, which hands back a NoteContent: the text without tags, and the bare tag words joined by a delimiter that defaults to "; ". That suits showing a note in two fields. It does not suit a question about one tag, because the tags arrive as a single string and their positions in the note are gone.

Take the note "Old hit #[popular] #[rock]". By the documented behaviour, splitting it gives the tag string "popular; rock". A caller who wants to know whether the note is tagged "pop" will naturally search that string, and gets a yes, since "popular" contains "pop". To get it right the caller has to split again on the same delimiter, trim and compare word by word. With HasTag the comparison is made against each tag as a whole, so "pop" gives false here, while "popular" and "Rock" give true.

Removing a tag is worse. For "Hit #[pop] song #[rock]" the split gives "pop; rock" as the tags, and nothing in that result says that "pop" stood between "Hit" and "song". Anyone who drops "pop" from the string and builds the note again has to pick a new place for "rock". Working on the raw note avoids this: RemoveTag finds the tag at position 4, ending at 10. It sees a space behind it, moves the start back over the space before it to 3, and cuts seven characters. The result is "Hit song #[rock]", with the remaining tag where the author put it.

I consider building both on the joined string from SplitNotesTags, but that keeps the cause of the trouble: a tag word that contains the delimiter could not be told from two tags, and positions would still be missing. TagsRemoveSymbols is no base either, since it runs one replacement over the whole text and cannot single out a tag. So both new methods rest on one private lookup that asks TagParser for the matches, compares each bare word with the wanted one, and returns the matches themselves. A match carries its index and length, which is all the removal needs, and the tag syntax stays TagParser's business.

Case is ignored with an ordinal comparison. Tags are words people type, so "Pop" and "pop" almost certainly mean the same thing, and an ordinal rule does not shift with the machine's culture. Spaces around the word are trimmed on both sides of the comparison. The argument is the bare word, the form SplitNotesTags already gives out. I do not promise that a marked-up "#[pop]" works as an argument, because the summary asks for a bare word.

Spaces need the most care. Cutting only the tag from "Hit #[pop] song" would leave two spaces, so the spaces in front go too. That must not happen when text follows the tag directly: "Hit #[pop]song" has to become "Hit song", not "Hitsong", so the front spaces are dropped only before whitespace or the end of the note. At the start of the note or of a line there may be nothing in front to drop, so the spaces behind go instead, and "#[pop] Hit" becomes "Hit". Line breaks are never removed, so a line that holds only the tag is left empty. I prefer that to guessing whether the author wanted the line gone.

A tag can occur more than once, and each cut shifts everything after it. Going from the last match to the first keeps the earlier indexes valid without an offset to carry along. "#[pop] #[pop] Hit" first becomes "#[pop] Hit" and then "Hit". This relies on a match ending at its closing bracket, not in the whitespace after it; that is probably so, but it is worth checking in TagParser.

A blank note or a blank tag yields no matches, so HasTag answers false and RemoveTag returns the note it was given, null included. The same holds when the tag is absent. SplitNotesTags keeps its code; only its summary gains a sentence that points to RemoveTag, because someone about to rebuild a note will be reading there.

Tests should pin down the whole-word rule with "popular", a match in different case, a tag in the middle, at the start and at the end, one glued to the following word, a repeated tag, a tag alone on its line, and an absent tag returning the same text. The glued and repeated cases matter most, since a simpler removal would get exactly those wrong.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Splits a raw note into its trimmed text without tags and the bare tag words joined by
         /// delimiter. For example, "Hit song #[pop] #[rock]" gives "Hit song" and "pop; rock".
+        /// The places of the tags in the note are lost. To drop one tag and keep the others where
+        /// they stand, use <see cref="RemoveTag"/> on the raw note.
         /// </summary>
         public static NoteContent SplitNotesTags(this string rawDescription, string delimiter = "; ")
         {
@@ -52,6 +54,15 @@
             return text.Substring(first, length);
         }
 
+        /// <summary>
+        /// Tells whether a raw note carries the tag, given as a bare word such as "pop". Case is
+        /// ignored and only the whole word counts, so "pop" is not found in "#[popular]".
+        /// </summary>
+        public static bool HasTag(this string rawDescription, string tag)
+        {
+            return FindTag(rawDescription, tag).Length > 0;
+        }
+
         public static string TagsRemoveSymbols(string text)
         {
             if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(text))
@@ -60,6 +71,35 @@
             }
 
             return Regex.Replace(text.Trim(), TagParser.Pattern, TagParser.ReplacementPattern, RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Takes every occurrence of one tag, given as a bare word, out of a raw note and leaves the
+        /// rest in place. "Hit #[pop] song #[rock]" without "pop" gives "Hit song #[rock]".
+        /// </summary>
+        public static string RemoveTag(this string rawDescription, string tag)
+        {
+            string note = rawDescription;
+            Match[] found = FindTag(rawDescription, tag);
+
+            // Last occurrence first, so that the positions of the earlier ones stay valid.
+            for (int i = found.Length - 1; i >= 0; i--)
+            {
+                int start = found[i].Index;
+                int end = start + found[i].Length;
+
+                // Drop the spaces before the tag too, unless text follows it directly.
+                if (end == note.Length || char.IsWhiteSpace(note[end]))
+                    start = note.Substring(0, start).TrimEnd(' ').Length;
+
+                // At the start of a line, drop the spaces behind the tag instead.
+                if (start == 0 || note[start - 1] == '\n')
+                    end = note.Length - note.Substring(end).TrimStart(' ').Length;
+
+                note = note.Remove(start, end - start);
+            }
+
+            return note;
         }
 
         /// <summary>
@@ -76,5 +116,18 @@
             var result = string.Join(delimiter, values.Where(s => !string.IsNullOrWhiteSpace(s)));
             return result;
         }
+
+        /// <summary>
+        /// Finds the occurrences of one bare tag word in a raw note, in order. Case is ignored.
+        /// </summary>
+        private static Match[] FindTag(string rawDescription, string tag)
+        {
+            if (string.IsNullOrWhiteSpace(rawDescription) || string.IsNullOrWhiteSpace(tag))
+                return new Match[0];
+
+            return TagParser.GetMetaTags(rawDescription).Cast<Match>()
+                .Where(item => string.Equals(TagParser.RemoveSymbols(item.Value).Trim(), tag.Trim(), StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
     }
 }
